Rolling this migration back does nothing today: the ticket table and the extra scheduled-task parameter both stay in the database. An administrator who goes back a version keeps a schema that no longer matches it, and a later upgrade finds the leftovers and skips its own steps. Rolling back should return the schema to where it stood before, by taking out both the parameter and the table, including any ticket records stored there. It should also succeed when either of them is already gone. Upgrading must behave exactly as it does now, and the file's comments should say that rollback deletes ticket records.

The Down method has an empty body, so a rollback of this migration finishes successfully without touching the database. Up does two things: it creates the ticket table and it inserts one row into ScheduleTaskParameters. Neither has a counterpart. The migration runner probably still removes its own record of version 4741 at that point, which would leave the database claiming a version whose schema it does not have.

The leftovers matter more here because both steps in Up are guarded. Take a database where the parameter row exists and the table holds three ticket rows. Under the present lines a rollback leaves all of that in place, and the next upgrade evaluates both IF NOT EXISTS checks as false and does nothing. If the table definition were corrected between the two runs, the corrected version would never be created, because the stale table satisfies the check. With a working Down, the same rollback deletes the parameter row and drops the table with its three rows, and the next upgrade builds both again.

The parameter shows the same effect on a smaller scale. Up inserts it with the value 'false'. If somebody has changed that row to 'true', a rollback followed by an upgrade keeps 'true' today, since the row is still there to be found. Afterwards the row comes back as 'false', which is what a fresh installation gets.

I write Down as one Execute.Sql script with guarded blocks separated by GO, the way Up is written. FluentMigrator's Delete expressions would be shorter, but a bare table delete fails when the table is missing, and the existence check would then need separate code. Keeping the same SQL checks on both sides also makes it easy to compare what is created with what is removed. The check around the DELETE is not strictly needed, because a DELETE that matches nothing is harmless, but it keeps the two blocks alike and mirrors the insert.

The order is the reverse of Up: parameter first, then table. Nothing in the two statements depends on that order, but undoing the last step first is the least surprising reading. Dropping the table needs no preparation. Its primary key, default, foreign key and index all belong to it and disappear with it, and the foreign key points outward to ExchangeOrganizations, so it does not block the drop. I want a comment in Up saying so, because anyone who later adds an object there that lives outside the table has to give it its own step in Down. The insert deserves a similar remark, since the DELETE only finds the row while TaskID and ParameterID agree on both sides.

The real cost is data. Dropping the table discards the ticket records, and nothing in this migration can bring them back. I considered keeping the table whenever it holds rows, but then a rollback would sometimes revert the schema and sometimes not, and the stale table problem would remain in exactly the databases that used the feature. A plain drop is predictable, provided the header comment warns about it.

Two edge cases are worth naming. If either object is already missing, its check is false and that block is skipped, so a rollback on a database with neither succeeds without changing anything. If the parameter row or the table existed before Up ran, Up skipped it, yet Down removes it all the same, because nothing records who created it. I accept that, as both names are specific to this migration. Values that individual schedules have saved for this parameter probably live in another table, and whether they should be cleaned up too still has to be checked; I leave them alone.

A test should run Up, insert a ticket row, run Down, and assert that the table and the parameter row are both gone while other rows in ScheduleTaskParameters survive. It should then run Down again without an error, and finally run Up and find an empty table and the parameter at 'false'. The SQL that Up executes gains only a comment line, so an upgrade gives the same result as before.

@@ -3,6 +3,10 @@
  * Boolean parameter, defaulting to 'false', to the task
  * SCHEDULE_TASK_MISSING_O365USER_NOTIFICATION. Both steps check for the existing object first, so
  * a rerun adds nothing twice.
+ *
+ * Rolling back removes the parameter and then the table. Every ticket row stored in the table is
+ * lost with it, so back the table up first if the records are still needed. The rollback steps
+ * check for their object as well, so a database that lacks one or both rolls back cleanly.
  */
 using FluentMigrator;
 using System;
@@ -19,6 +23,9 @@
             // local time. The CHECK CONSTRAINT statement keeps the foreign key enforced. The index
             // orders rows by organization, then user, then closed flag, so a search by
             // organization and user, with or without the flag, can seek.
+            //
+            // Down drops the whole table, and the keys, the default and the index go with it. Any
+            // object added here that lives outside the table needs its own step in Down.
             Execute.Sql(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectWiseMissingO365UserTicket')
 BEGIN
 	CREATE TABLE [dbo].[ConnectWiseMissingO365UserTicket](
@@ -55,6 +62,7 @@
 
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_MISSING_O365USER_NOTIFICATION' AND ParameterID = 'ENABLE_CREATING_CONNECTWISE_TICKETS')
 BEGIN
+	-- Down finds this row by the same TaskID and ParameterID, so keep the two in step.
 	INSERT INTO [dbo].[ScheduleTaskParameters]
 	VALUES('SCHEDULE_TASK_MISSING_O365USER_NOTIFICATION', 'ENABLE_CREATING_CONNECTWISE_TICKETS', 'Boolean', 'false', 7)
 END
@@ -63,6 +71,25 @@
 
         public override void Down()
         {
+            // Undoes the two steps of Up in reverse order. Each step checks for its object first,
+            // so a rollback also succeeds where the object is already gone. The checks cannot tell
+            // who created an object: one that was there before Up ran is removed too.
+            //
+            // The foreign key belongs to the ticket table and points to ExchangeOrganizations, so
+            // it does not block the drop, and no organization row is touched.
+            Execute.Sql(@"IF EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_MISSING_O365USER_NOTIFICATION' AND ParameterID = 'ENABLE_CREATING_CONNECTWISE_TICKETS')
+BEGIN
+	DELETE FROM [dbo].[ScheduleTaskParameters]
+	WHERE TaskID = 'SCHEDULE_TASK_MISSING_O365USER_NOTIFICATION'
+		AND ParameterID = 'ENABLE_CREATING_CONNECTWISE_TICKETS'
+END
+GO
+
+IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectWiseMissingO365UserTicket')
+BEGIN
+	DROP TABLE [dbo].[ConnectWiseMissingO365UserTicket]
+END
+GO");
         }
     }
 }
